A generic button taken from the keyboard always obeys the exclusive modifiers. With Alt exclusive, holding Alt makes the generic button for E read as up even though E is physically held, so an action bound to it drops out. Direct key queries let the caller ignore exclusive modifiers; generic buttons offer no such choice. Let callers ask GetGenericButton for a button that ignores them, per key, with a label that tells it apart from the ordinary one. Existing calls, their labels and the device's list of generic buttons must stay as they are.

The documentation on ExclusiveModifiers describes the rule: when a modifier in that mask is held, no other key reports that it is down. Its own example is Alt and E, where E is masked out by Alt. That is sensible for shortcuts, because a plain E action should not fire when somebody means Alt+E. It is much less sensible for an action that should carry on whatever else is held, such as movement while a run modifier is down.

Generic buttons give the caller no say in this. GetGenericButton takes only a Key, primes the new button with KeyWasDown(key) and KeyIsDown(key), and stores it in _genericButtons. From then on UpdateGenericDevices feeds each stored button from KeyIsDown(key). None of those calls states a choice about modifiers, so every button gets the default reading, which is probably the exclusive one given that the property's example talks about exactly that. The choice does exist one level down: I know that the keyboards implement KeysAreDown and its siblings with a leading exclusiveModifiers flag, as DummyKeyboard does. It just never reaches the generic layer.

Take an ExclusiveModifiers mask containing Alt, with Alt and E both held. Today GetGenericButton(Key.E) hands back a button labelled "Key E", and each update passes it false, because E is masked. Code that reads only the button concludes that the player let go of E at the moment Alt went down. With the new form, GetGenericButton(false, Key.E) returns a second button whose updates come from KeyIsDown(false, Key.E), which is true for as long as E is held. The original button still receives false in the same situation, so a binding that relies on the masking keeps it.

The cheapest workaround would be to clear ExclusiveModifiers on the whole keyboard. That removes the masking from every query at once, shortcuts included, and trades one problem for another. A keyboard-wide switch for generic buttons alone is narrower but has the same flaw in miniature: a game can easily want movement to ignore Alt while a menu key still respects it. The decision belongs to the individual binding, so it belongs in the request for the button.

For the signature I put the bool first and the key second, because that is the order the keyboard's state queries already use. The one-argument GetGenericButton stays and simply passes true. Flipping its meaning would be wrong, since anything already bound would start reacting under modifiers that currently suppress it. I do have to check that passing true matches what the one-argument KeyIsDown and KeyWasDown do, because the ordinary button now goes through the two-argument forms.

The two readings cannot share one GenericButton. The object is fed one state per update, and for E under Alt the two readings disagree, so whichever caller came first would decide for everybody. That means a key can own up to two buttons, and the cache has to tell them apart. I considered one dictionary with a combined key of flag and Key, but a second dictionary next to _genericButtons is simpler: the existing one keeps its contents and meaning, and the flag is needed only to choose between them. Asking twice with the same key and the same flag still returns the same object, which matters to anyone who holds on to a button between frames.

Priming has to use the same flag as the later updates. A new button gets two states on creation, the previous poll's and the current one, presumably so that a key already held does not look freshly pressed. If I left those two calls on the default reading, a non-exclusive E requested while Alt and E had been held over both polls would be primed with false and false, and the next update would pass true, looking like a new press that never happened. With the flag passed through, it is primed with true and true and the next update changes nothing.

UpdateGenericDevices then has to visit both dictionaries. This is the part that would be easy to forget, and forgetting it would leave the new buttons frozen in whatever state they were primed with. I move the loop into a small private helper that takes the dictionary and the flag, and call it once for each. The protected method keeps its name and signature, so keyboards that call it, probably from their Poll, need no change. The extra cost is one state query per non-exclusive button that somebody has actually requested, and nothing when there are none.

The label needs some thought. The constructor of GenericButton receives "Key E" today, and that text probably ends up on a settings screen or in a saved binding. The ordinary button must keep it exactly. Giving the new button the same text would make the two indistinguishable wherever only the label is shown, so it becomes "Key E (any modifiers)". Code that looks buttons up by label therefore never picks the wrong one by accident.

The device's generic listing goes through GetGenericButton(k) for every key and should stay as it is. Adding the second variant there would list every key twice, and a screen that waits for any listed button to be pressed would see two candidates for one keystroke. I leave the loop alone and put a comment above it saying why only the ordinary buttons appear. The cost is that code discovering buttons only through the interface does not find the new kind; it has to ask the keyboard by key.

Two pieces of documentation need to follow. The text on ExclusiveModifiers should mention that generic buttons obey the mask unless requested otherwise, since that is where somebody puzzled by a dropped button will look. GetGenericButton should say plainly that its short form honors the mask.

A test should use a small fake keyboard whose queries respect the flag. It should pin that, with Alt exclusive and Alt and E held, the ordinary button is up and the other is down after an update; that both go up once E is released; that repeated requests return the same object per flag and different objects across flags; and that the ordinary label is still "Key E". A last case should request the non-exclusive button with E already held for two polls and confirm that it does not count as newly pressed.

@@ -52,6 +52,9 @@
       /// no other keys will be down or report that they are down.  So, if keyboard.ExclusiveModifiers == ModifierMask.Alt,
       /// then keyboard.KeysAreDown((Key.Alt, Key.E)) will return false when Alt is down because E is masked out by
       /// the exclusive flag of Alt.
+      /// 
+      /// Generic buttons follow these flags as well, unless they are requested with exclusiveModifiers set to false.
+      /// See GetGenericButton().
       /// </summary>
       public ModifierMask ExclusiveModifiers { get; set; }
 
@@ -302,20 +305,40 @@
       public abstract char PeekTypedChar();
 
       /// <summary>
-      /// Gets the generic button version of the keyboard key.
+      /// Gets the generic button version of the keyboard key.  The button honors the keyboard's current
+      /// ExclusiveModifiers, so it is up while an exclusive modifier masks out the key.
       /// </summary>
       /// <param name="key">The key to get the generic button for.</param>
       /// <returns>The GenericButton.</returns>
       public GenericButton GetGenericButton(Key key)
       {
+         return GetGenericButton(true, key);
+      }
+
+      /// <summary>
+      /// Gets the generic button version of the keyboard key, with a choice of whether exclusive modifiers can mask
+      /// out the key.  Pass false for actions that must keep working while a modifier is held, such as movement.
+      /// 
+      /// The two choices give two separate buttons for the same key, each with its own state and name.  Asking again
+      /// with the same key and the same choice returns the same button.
+      /// </summary>
+      /// <param name="exclusiveModifiers">If true, then the keyboard's current ExclusiveModifiers
+      /// are triggered when they are down.  If false, then ExclusiveModifiers have no effect on the button.</param>
+      /// <param name="key">The key to get the generic button for.</param>
+      /// <returns>The GenericButton.</returns>
+      public GenericButton GetGenericButton(bool exclusiveModifiers, Key key)
+      {
+         var buttons = exclusiveModifiers ? _genericButtons : _nonExclusiveGenericButtons;
          GenericButton ret;
 
-         if(!_genericButtons.TryGetValue(key, out ret))
+         if(!buttons.TryGetValue(key, out ret))
          {
-            ret = new GenericButton(string.Format("Key {0}", key));
-            ret.UpdateState(KeyWasDown(key));
-            ret.UpdateState(KeyIsDown(key));
-            _genericButtons.Add(key, ret);
+            var nameFormat = exclusiveModifiers ? "Key {0}" : "Key {0} (any modifiers)";
+
+            ret = new GenericButton(string.Format(nameFormat, key));
+            ret.UpdateState(KeyWasDown(exclusiveModifiers, key));
+            ret.UpdateState(KeyIsDown(exclusiveModifiers, key));
+            buttons.Add(key, ret);
          }
 
          return ret;
@@ -334,14 +357,24 @@
          this._enabler = new KeyboardEnabler(this);
       }
 
+      /// <summary>
+      /// Updates every generic button that has been requested so far, both those that honor ExclusiveModifiers and
+      /// those that ignore them.
+      /// </summary>
       protected void UpdateGenericDevices()
       {
-         foreach(var gk in _genericButtons)
+         UpdateGenericButtons(_genericButtons, true);
+         UpdateGenericButtons(_nonExclusiveGenericButtons, false);
+      }
+
+      private void UpdateGenericButtons(Dictionary<Key, GenericButton> buttons, bool exclusiveModifiers)
+      {
+         foreach(var gk in buttons)
          {
             var key = gk.Key;
             var gb = gk.Value;
 
-            gb.UpdateState(KeyIsDown(key));
+            gb.UpdateState(KeyIsDown(exclusiveModifiers, key));
          }
       }
 
@@ -380,9 +413,12 @@
 
       // Cache of keys.
       private static readonly Key[] _keyValues = (Key[])Enum.GetValues(typeof(Key));
-      // Mapping of keys to their generic button equivalents.
+      // Mapping of keys to their generic button equivalents that honor ExclusiveModifiers.
       private readonly Dictionary<Key, GenericButton> _genericButtons = new Dictionary<Key, GenericButton>();
-
+      // Mapping of keys to their generic button equivalents that ignore ExclusiveModifiers.
+      private readonly Dictionary<Key, GenericButton> _nonExclusiveGenericButtons = new Dictionary<Key, GenericButton>();
+
+      // Only lists the buttons that honor ExclusiveModifiers, so that each key shows up once.
       IEnumerable<GenericButton> IGenericInputDevice.GetGenericButtons()
       {
          foreach(var k in Keys)
